When a flow finishes and a next flow is configured, the chain can still stop without a word: the next template is missing or deleted, the root folder has no unit, it has no primary register entry, or the clone fails. The user hears only about successes, so a stalled file looks the same as a finished one.

Send the user a notification, in Romanian like the existing one, naming the flow that did not start and the reason. A root folder that cannot be found should stay quiet, and the success notification should not change.

The method tells the user about exactly one outcome. After the commit it sends "Flux următor pornit" with the new register labels. The four exits I care about all end in a bare return: the template check, the unit check on the root folder, the register entry check and the non-positive id from the clone. Some of them roll back first, but none of them says anything. By then a successor is known to be configured, so each of these is a chain that should have continued and did not.

The cause is simply that these exits were written as guards, not as outcomes. Their conditions are right and I leave them alone. What is missing is a message, and the material for it is already at hand: userId, oldSystemRootId, the successor's id, and NotifyAsync, which the success path calls with a user, a folder, a title and a text. A chain that ends because nothing follows, or a successor that is already running, is not a failure, so I add no notice for those.

I considered throwing an exception or returning a result instead. Either would push the problem onto whoever calls this method and change what they get today, while the person who has to act is the user who finished the previous flow. A notification reaches that person and keeps the signature as it is. I put the wording in one private helper that takes the reason, because four separate calls would each repeat the title and the lookup of the template name.

Order matters inside the transaction. If the notice were written while the serializable transaction is still open, a later rollback would probably take it away too. So each of the three exits after the transaction starts rolls back first and notifies second. The register and clone exits already roll back explicitly. The unit exit only returns and relies on the using disposal, so it gains an explicit rollback. The template check runs before the transaction and needs none.

The unit check currently covers two situations at once, since oldRoot?.UnitId is null both when the folder is not found and when it has no unit. I split them. A folder without a unit is something a user can have corrected, so it gets a message. A folder that is not found gives the notice no sound record to refer to, and a notification tied to it might even fail to save, so that case keeps its silent return. The notices point at oldSystemRootId, the folder the finished flow was called with, because no new root exists to point at.

Take a successor with id 12, named "Aviz", marked as deleted. Today AnyAsync gives false and the method returns with no trace. With the change the user gets the title "Flux următor nepornit" and the text "Fluxul 'Aviz' nu a pornit: șablonul nu există sau a fost șters." If row 12 is gone altogether, the name lookup gives null and the text says #12 in place of the name. If the clone returns 0, the rollback still happens as it does now, and then the user reads that the folder could not be cloned.

One thing still has to be checked. WorkFlowService is registered as scoped, so the notification probably saves through the same context as the rest of the work. If the clone step leaves unsaved entities tracked when it fails, that save could write them after the rollback. I do not clear the change tracker here, because that could also discard pending work belonging to the caller.

Tests should pin one notification for each of the four reasons, with the flow name and the old folder id, and no new folder left behind. They should also pin the fallback to the id when the template row is missing, silence when the root folder is not found, and the success text exactly as it stands, with no failure notice beside it.

@@ -30,7 +30,12 @@
 
 		var templateExists = await _dmsDB.DmsFlowTamplates
 			.AnyAsync(t => t.Id == nextTemplateId.Value && t.IsDeleted != true);
-		if (!templateExists) return;
+		if (!templateExists)
+		{
+			await NotifyNextFlowNotStartedAsync(userId, oldSystemRootId, nextTemplateId.Value,
+				"șablonul nu există sau a fost șters");
+			return;
+		}
 
 		var chainIds = await GetChainFolderIdsAsync(oldSystemRootId);
 		// This duplicate guard treats the flow as started if any folder in the chain has an "In
@@ -53,7 +58,15 @@
 
 		var oldRoot = await _dmsDB.DmsFilesFolders.Include(f => f.Category)
 			.FirstOrDefaultAsync(f => f.Id == registeredRootId);
-		if (oldRoot?.UnitId is null) return;
+		// Without a root folder there is no sound record for a notice to refer to.
+		if (oldRoot is null) return;
+		if (oldRoot.UnitId is null)
+		{
+			await tx.RollbackAsync();
+			await NotifyNextFlowNotStartedAsync(userId, oldSystemRootId, nextTemplateId.Value,
+				"dosarul rădăcină nu are o unitate asociată");
+			return;
+		}
 
 		// Takes the latest primary register entry (no secondary register), with ties on Date
 		// broken by the highest Id.
@@ -61,7 +74,13 @@
 			.Where(r => r.FileFolderId == registeredRootId && r.SecoundaryRegisterId == null)
 			.OrderByDescending(r => r.Date).ThenByDescending(r => r.Id)
 			.FirstOrDefaultAsync();
-		if (origDate == null) { await tx.RollbackAsync(); return; }
+		if (origDate == null)
+		{
+			await tx.RollbackAsync();
+			await NotifyNextFlowNotStartedAsync(userId, oldSystemRootId, nextTemplateId.Value,
+				"dosarul rădăcină nu are o înregistrare primară");
+			return;
+		}
 
 		var petent = new PetentDataDTO
 		{
@@ -119,6 +138,8 @@
 		if (newSystemRootId <= 0)
 		{
 			await tx.RollbackAsync();
+			await NotifyNextFlowNotStartedAsync(userId, oldSystemRootId, nextTemplateId.Value,
+				"dosarul nu a putut fi clonat");
 			return;
 		}
 
@@ -163,4 +184,20 @@
 		// Sent only after the commit succeeds.
 		await NotifyAsync(userId, newSystemRootId, "Flux următor pornit", $"Înregistrare nouă: {baseLabel} {secResLabel}");
 	}
+
+	// Tells the user that a configured successor flow was not started, and why. Callers roll back
+	// any open transaction first, so that the notice is not undone with it.
+	private async Task NotifyNextFlowNotStartedAsync(int userId, int fileFolderId, int nextTemplateId, string reason)
+	{
+		var templateName = await _dmsDB.DmsFlowTamplates
+			.Where(t => t.Id == nextTemplateId)
+			.Select(t => t.Name)
+			.FirstOrDefaultAsync();
+		// A template that is not found or has no name is shown by its id.
+		var templateLabel = string.IsNullOrWhiteSpace(templateName)
+			? $"#{nextTemplateId}"
+			: $"'{templateName}'";
+
+		await NotifyAsync(userId, fileFolderId, "Flux următor nepornit", $"Fluxul {templateLabel} nu a pornit: {reason}.");
+	}
 }
